Test-ELOWorkflow can say whether an object has a workflow of a given type, optionally from given templates, but it cannot ask whether the object has a workflow with a particular name. Several workflows often come from the same template and differ only in name, so scripts get a true for the wrong workflow. They then have to fetch and sift the workflows themselves. Users want to pass one or more name patterns with -ObjectID, matched case-insensitively with the usual PowerShell wildcards. The result should be true only when a workflow of a requested type also matches one of those names.

With ObjectID set, ProcessRecord builds a list of workflow types and runs findFirstWorkflows once per type. It filters on template at most: a single TemplateName goes to the server as templateId. Two or more are matched on the client against templateName or templateId once the first page has arrived. The first type that yields any matching diagram sets ret to true and ends the loop. Nothing looks at a diagram's name, even though PrintInfo already logs diagram.name for every match. So the name is at hand and useful to users, but the cmdlet cannot test for it.

The cmdlet already has a pattern for filtering that the server does not do: the multi-template case takes a bigger page and narrows result.workflows with LINQ before checking matching.Length. A name filter fits that model exactly. I will add a WorkflowName string array in the OnObject parameter set and apply it on the client after the template filter. A workflow then counts only if it passes both. I considered pushing the name to the server through FindWorkflowInfo. This code never sets a name field there, though, and I would be guessing at the server's matching rules. Client-side matching keeps the behaviour predictable and in one place.

For the matching itself I will use WildcardPattern with WildcardOptions.IgnoreCase from System.Management.Automation, which the file already imports. PowerShell users expect that syntax (asterisk, question mark, brackets). It also treats a plain name without wildcards as an exact case-insensitive match, which mirrors how template names are compared with OrdinalIgnoreCase. The patterns are built once, before the type loop, because they do not depend on the type. One verbose line lists the requested names next to the existing "Searching for following workflow types" message.

The page size needs attention. Today numResults is 50 only when resolveMultiple is true and 10 otherwise, and the comment says matches beyond the first page are not seen. A name filter discards results on the client just as the multi-template filter does. With only 10 results fetched, a matching workflow would drop out of view more easily. So numResults becomes 50 whenever template or name filtering happens on the client, and the comment is updated to say so. The first-page limit itself stays; paging through further results is a separate concern.

The new flag, filterNames, is simply namePatterns != null, computed alongside resolveMultiple and resolveById. The name filter runs after matching has been computed from either branch of the ternary. That way it composes with a single server-side templateId, with several client-side template names, and with no template filter at all. A diagram whose name is null is tested as an empty string, so it matches only patterns like "*". I mark the parameter ValidateNotNullOrEmpty so an empty pattern cannot quietly turn the test into "name must be empty".

Edge cases follow from where the filter sits. WorkflowName belongs to the OnObject set just like Active and Finished. Given without ObjectID, it falls through to the template-existence branch or to writing false, and is ignored there. The header comment and the parameter's doc comment will say so, instead of pretending the branch uses it. The early break on the first matching type is unchanged. A name that only exists among FINISHED workflows is found only if FINISHED is among the searched types, e.g. via -Finished. When no name is given, namePatterns is null, filterNames is false, and everything behaves as before: same page sizes, same matching, same output.

An example: ObjectID "4711", no TemplateName, no switches, WorkflowName "Invoice*". Suppose the object has active workflows named "Invoice approval" and "Release". Today there is no such option. Without it the cmdlet finds two active workflows and writes true. With the new lines the type list is still [ACTIVE]. findFirstWorkflows is asked for 50 results instead of 10, and the filter keeps "Invoice approval", so the cmdlet writes true. With WorkflowName "Contract*" instead, matching ends up empty for ACTIVE. That is the only type searched, so ret stays false and the cmdlet writes false.

A second example combines filters: TemplateName "Approval" and WorkflowName "Release". The single template still goes to the server as templateId. The page size rises from 10 to 50 because filterNames is true, and only diagrams from that template whose name equals "release", ignoring case, count.

Tests should pin down several things. A name without wildcards must match exactly but case-insensitively. A wildcard pattern must match a prefix. Several patterns must OR together. The name filter must AND with both the single-template and the multi-template paths. Leaving WorkflowName out must keep today's results and page sizes. WorkflowName without ObjectID must change nothing in the template-existence branch.

The visible changes for callers are the new optional parameter and the larger first page when it is used. No existing parameter, default or message changes, and the server calls stay the same apart from the requested count when name filtering is active.

@@ -1,6 +1,7 @@
 /*
  * Tests for workflows and writes one boolean. With ObjectID, it searches the object's workflows
- * once per requested type, optionally filtered by template, and succeeds at the first match.
+ * once per requested type, optionally filtered by template and by workflow name patterns, and
+ * succeeds at the first match.
  * Without ObjectID but with template names, it succeeds only when every template can be checked
  * out. With neither, it writes false.
  */
@@ -29,6 +30,14 @@
 
         [Parameter(Mandatory = false)]
         public string[] WorkflowType { get; set; }
+
+        /// <summary>
+        /// Wildcard patterns matched case-insensitively against the workflow name. A workflow counts
+        /// only if its name matches at least one pattern. Only used together with ObjectID.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "OnObject")]
+        [ValidateNotNullOrEmpty]
+        public string[] WorkflowName { get; set; }
 
         /// <summary>
         /// Logs the name, owner, start date and template of a matched diagram; null is ignored.
@@ -75,12 +84,25 @@
 
                 WriteVerbose("Searching for following workflow types: " + String.Join(", ", eloWorkflowTypes.ToArray()));
 
+                // Name patterns do not depend on the workflow type, so they are built once and
+                // reused for every search below. No WorkflowName means no name filter.
+                WildcardPattern[] namePatterns = null;
+                if (WorkflowName != null && WorkflowName.Length > 0)
+                {
+                    namePatterns = WorkflowName
+                        .Select(n => new WildcardPattern(n, WildcardOptions.IgnoreCase))
+                        .ToArray();
+                    WriteVerbose("Filtering workflow names by: " + String.Join(", ", WorkflowName));
+                }
+
                 foreach (var wftype in eloWorkflowTypes)
                 {
                     FindWorkflowInfo fwi = new FindWorkflowInfo();
                     // One template name goes to the server as templateId. Two or more are matched
-                    // on the client after the search. None means no template filter.
+                    // on the client after the search. None means no template filter. Workflow name
+                    // patterns are always matched on the client.
                     var resolveMultiple = TemplateName != null && TemplateName.Length > 1;
+                    var filterNames = namePatterns != null;
                     var resolveById = TemplateName == null || TemplateName.Length == 0;
                     fwi.objId = ObjectID;
                     if (TemplateName != null && TemplateName.Length == 1)
@@ -88,9 +110,9 @@
                     if (!String.IsNullOrEmpty(wftype))
                         fwi.type = Tools.GetEloWorkflowType(wftype);
 
-                    // Only the first page is read: up to 50 results when filtering on the client,
-                    // 10 otherwise. Matches beyond that page are not seen.
-                    int numResults = resolveMultiple ? 50 : 10;
+                    // Only the first page is read: up to 50 results when filtering on the client
+                    // by template or by name, 10 otherwise. Matches beyond that page are not seen.
+                    int numResults = resolveMultiple || filterNames ? 50 : 10;
 
                     WFDiagramZ dl = new WFDiagramZ(35330L);
                     FindResult result = null;
@@ -117,6 +139,11 @@
                         var matching = resolveMultiple
                             ? result.workflows.Where(w => TemplateName.Any(t => string.Equals(t, w.templateName, StringComparison.OrdinalIgnoreCase) || t == w.templateId.ToString())).ToArray()
                             : result.workflows;
+                        // On top of the template filter, a workflow name must match at least one
+                        // pattern, ignoring case, so "Invoice*" matches "invoice approval". A
+                        // missing name is tested as an empty string.
+                        if (filterNames)
+                            matching = matching.Where(w => namePatterns.Any(p => p.IsMatch(w.name ?? String.Empty))).ToArray();
                         if (matching.Length > 0)
                         {
                             WriteVerbose("Found active workflows of type " + wftype);
